SystemCodeLog records carry a code, its parent code, a module, a sequence number and a log date, but the class offers no way to read a batch of them together. Anyone who wants the code list as it stood on a given day has to work out the last entry per code, the display order and the parent links on their own, and each attempt can differ. I want the class to answer that: the codes in force at a date, in order, the ones at the top, and the children of any code. The serialized form must stay exactly as it is.

Today this class is a plain carrier. Its header says outright that nothing here links parent to child, and the properties bear that out: LogDate, Code, ParentCode, ModuleId and IsDefault store what they are given and hand it back. That is enough to move a record over the wire, but a log is normally read as a set, and the set has a meaning that no single record holds.

The meaning has two steps. First, a code that was changed several times probably has several records, so a reader must pick the last one at or before the moment of interest. Second, the survivors form a tree through ParentCode and are ordered by SequenceNo. Both steps depend only on fields of this class, so the class is the natural home for them.

I start with what identifies a code. Code alone is risky, because every record also carries ModuleId, and two modules may well use the same code. I therefore treat the pair as the identity. That is an inference about the data, and it should be confirmed against real records, but it fails gently: if codes turn out to be unique everywhere, adding the module does not change which record is kept for a code as long as the entries for one code agree on the module.

The pair has to serve as a dictionary key. Gluing the two strings together is ambiguous: module "1" with code "23" and module "12" with code "3" both give "123". KeyFor puts the length of the module in front, so the first becomes "1:123" and the second "2:123". A null module is treated as an empty one, since the setter accepts null. The comparison is exact and ordinal, so codes padded with spaces or differing in case do not match. If the database pads its columns, the loading side has to trim them, and that still needs checking.

CodesAsOf does the first step. It skips every record whose LogDate is after the date asked for, and keeps one record per key. When two records for one code share the same LogDate, the one read last wins, because Supersedes compares with greater than or equal. I considered breaking that tie on the log id, but it is a string, and whether its text order follows time is unknown. Reading order at least leaves the choice with the caller.

Take three records in module "M1". Code "10" is logged on 1 March with SequenceNo 2 and no parent, code "11" on 2 March with SequenceNo 1 and parent "10", and code "10" again on 5 March with SequenceNo 3. Today a caller holds three objects and nothing more. With the new method, asking for 3 March gives "11" and then "10", the latter being its 1 March record. Asking for 6 March gives the same two codes in the same order, but "10" is now the 5 March record. Asking for 28 February of that year gives an empty list.

The date is compared with its time part. A caller who passes a bare 5 March gets midnight and misses whatever was logged later that day. I could round up to the end of the day inside the method, but that would make a precise moment impossible to ask for, so I state the behaviour in the comment instead. Records that never received a date carry whatever default the field starts with. That is probably an early date, in which case any dated record replaces them, and it is worth verifying.

Sorting needs care because List.Sort is not stable. If I compared SequenceNo alone, two codes with the same number could change places between calls. CompareBySequence therefore falls back to the key, which is unique in the reduced list, so the order is fully determined. Within one module that fallback is simply ordinal order by code.

The tree step raises the question of what counts as the top. The obvious test is an empty ParentCode, but some tables mark the top with a value such as "0", and nothing here says which convention applies. RootsAmong avoids guessing: a code is a root when it has no parent, or when its parent is absent from the list given. That covers either convention, and it also keeps a code whose parent was not loaded or not yet logged at that date from vanishing. In the example, "10" is a root and "11" is not; if the "10" records are missing from the batch, "11" becomes a root.

A record that names itself as its own parent would trip a recursive caller, because it would appear among its own children for ever. HasParent treats that case as having no parent, so the code shows up as a root and IsChildOf returns false for it. Longer loops, such as two codes naming each other, are a different matter. Neither is a root, so a walk from the roots never reaches them and cannot hang. I say so in the comment rather than trying to repair the data, since choosing which link to break would be arbitrary.

I deliberately leave status and IsValid out of the selection. Some status value may well mark a withdrawn code, but nothing near that property says which, and filtering on a guess would silently drop entries. CodesAsOf returns the last record with both values intact, and the comments on those properties say so. The same goes for IsDefault: several siblings can carry the flag in the result, just as they were logged, and hiding the conflict would be worse than showing it.

Everything new is a method rather than a property. The contract is built from members marked with DataMember, so an unmarked property would stay out of it too, but data binding or table mapping elsewhere may well walk the public properties of a class like this, and a method cannot disturb that. The contract name, the element names and the existing accessors all remain as they are, and the only extra import is System.Collections.Generic. I use Dictionary for the set of keys in RootsAmong as well, which avoids needing another assembly for a set type.

The alternative was a separate tree class with nodes holding their children. It would read nicely, but it means a second model to keep in step with the record, and callers that already bind to a list of records would have to convert. Plain lists of the same type suffice, with ChildrenAmong called on a parent one level at a time. Each such call scans the whole list, which is acceptable for code lists of ordinary size. The header comment has to change too, because its remark about parent and child is no longer true.

Tests should pin the March example at all three dates, the tie on equal LogDate with the records in both reading orders, and equal SequenceNo values giving the same order however the input is shuffled. They should also cover the same code in two modules, a self-parented code, a missing parent and a two-code loop. Finally, a serialized record compared with a stored sample would confirm that the contract has not moved.

@@ -1,15 +1,22 @@
 /*
  * Holds one log record as a data contract: codes with a parent code, a name, flags, two byte
  * counters and a module id. Each property stores what it is given in a private field, and the
- * attribute names the element the serializer uses. Nothing here validates codes, links parent to
- * child, or keeps the byte counters within any range beyond what the type allows.
+ * attribute names the element the serializer uses. The methods read a set of records as a code
+ * tree at a given date and are not part of the contract. Nothing here validates codes or keeps
+ * the byte counters within any range beyond what the type allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
 namespace Database
 {
+/// <summary>
+/// One record is one logged entry for one code, so the same code can appear in several records.
+/// CodesAsOf reduces a set of records to the last one per code. RootsAmong and ChildrenAmong then
+/// pick from that list and keep its order.
+/// </summary>
 [DataContract(Name = "rz_dm_xtgl_zdlr", Namespace = "http://schemas.datacontract.org/2004/07/db")]
 public class SystemCodeLog : Object
 {
@@ -46,6 +53,19 @@
 		get{return _logDate;}
 	}		
 
+	/// <summary>
+	/// True when this record has the same log date as the other one or a later date. Equal dates
+	/// count, so of two records with one date the one read last is kept.
+	/// </summary>
+	private bool Supersedes(SystemCodeLog other)
+	{
+		return _logDate >= other._logDate;
+	}
+
+	/// <summary>
+	/// CodesAsOf does not read this value. It returns the last record of a code whatever the status
+	/// says, and leaves the judgement to the caller.
+	/// </summary>
 	private string _status = string.Empty;	
 	[DataMember]
 	public string status
@@ -78,6 +98,16 @@
 		get{return _code;}
 	}		
 
+	/// <summary>
+	/// Identifies a code within the module of this record. The length in front keeps module "1" with
+	/// code "23" apart from module "12" with code "3".
+	/// </summary>
+	private string KeyFor(string code)
+	{
+		string moduleId = _moduleId ?? string.Empty;
+		return moduleId.Length.ToString() + ":" + moduleId + code;
+	}
+
 	private string _parentCode = string.Empty;	
 	[DataMember(Name = "dm_f")]
 	public string ParentCode
@@ -86,6 +116,23 @@
 		get{return _parentCode;}
 	}		
 
+	/// <summary>
+	/// A code that names itself as its parent counts as having none, so that walking down the tree
+	/// does not meet it again among its own children.
+	/// </summary>
+	private bool HasParent()
+	{
+		return !string.IsNullOrEmpty(_parentCode) && _parentCode != _code;
+	}
+
+	/// <summary>
+	/// True when the parent code of this record is the code of the given one, in the same module.
+	/// </summary>
+	public bool IsChildOf(SystemCodeLog parent)
+	{
+		return HasParent() && KeyFor(_parentCode) == parent.KeyFor(parent._code);
+	}
+
 	private string _name = string.Empty;	
 	[DataMember(Name = "mc")]
 	public string Name
@@ -94,6 +141,10 @@
 		get{return _name;}
 	}		
 
+	/// <summary>
+	/// CodesAsOf returns records with either value; a caller that wants only valid codes filters the
+	/// result.
+	/// </summary>
 	private bool _isValid;	
 	[DataMember(Name = "yz")]
 	public bool IsValid
@@ -135,8 +186,22 @@
 	}		
 
 	/// <summary>
+	/// Orders by SequenceNo. Codes with the same number are ordered by module and code, so the result
+	/// does not depend on the order in which the records were read.
+	/// </summary>
+	private static int CompareBySequence(SystemCodeLog left, SystemCodeLog right)
+	{
+		int result = left._sequenceNo.CompareTo(right._sequenceNo);
+		if(result == 0)
+		{
+			result = string.CompareOrdinal(left.KeyFor(left._code), right.KeyFor(right._code));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Each instance holds its own flag, and nothing here stops several records from being marked
-	/// default.
+	/// default. CodesAsOf returns the flags as logged, so several siblings can carry it.
 	/// </summary>
 	private bool _isDefault;	
 	[DataMember(Name = "mrx")]
@@ -154,6 +219,10 @@
 		get{return _fieldEntry;}
 	}		
 
+	/// <summary>
+	/// Codes are told apart within their module: two modules may use the same code, and a parent is
+	/// looked for only in the module of the child.
+	/// </summary>
 	private string _moduleId = string.Empty;	
 	[DataMember(Name = "mkid")]
 	public string ModuleId
@@ -178,6 +247,56 @@
 		get{return _last_modified;}
 	}		
 
+	/// <summary>
+	/// Returns the last record of each code logged at or before the given date, ordered by SequenceNo.
+	/// The time of day counts: a date without a time leaves out what was logged later that day.
+	/// </summary>
+	public static List<SystemCodeLog> CodesAsOf(IEnumerable<SystemCodeLog> records, DateTime date)
+	{
+		Dictionary<string, SystemCodeLog> latest = new Dictionary<string, SystemCodeLog>();
+		foreach(SystemCodeLog record in records)
+		{
+			if(record._logDate > date)
+			{
+				continue;
+			}
+			string key = record.KeyFor(record._code);
+			SystemCodeLog kept;
+			if(!latest.TryGetValue(key, out kept) || record.Supersedes(kept))
+			{
+				latest[key] = record;
+			}
+		}
+		List<SystemCodeLog> codes = new List<SystemCodeLog>(latest.Values);
+		codes.Sort(CompareBySequence);
+		return codes;
+	}
+
+	/// <summary>
+	/// Returns the codes that have no parent or whose parent is not in the list. Codes that name each
+	/// other as parent in a loop are not returned.
+	/// </summary>
+	public static List<SystemCodeLog> RootsAmong(List<SystemCodeLog> codes)
+	{
+		Dictionary<string, bool> keys = new Dictionary<string, bool>();
+		foreach(SystemCodeLog code in codes)
+		{
+			keys[code.KeyFor(code._code)] = true;
+		}
+		return codes.FindAll(delegate(SystemCodeLog item)
+		{
+			return !item.HasParent() || !keys.ContainsKey(item.KeyFor(item._parentCode));
+		});
+	}
+
+	/// <summary>
+	/// Returns the direct children of this code, in the order of the list.
+	/// </summary>
+	public List<SystemCodeLog> ChildrenAmong(List<SystemCodeLog> codes)
+	{
+		return codes.FindAll(delegate(SystemCodeLog item){ return item.IsChildOf(this); });
+	}
+
 }
 
 }
